The 6.13.0 status recalculation writes its results one DC at a time: every DC whose status is recomputed costs its own update statement and its own round trip to the database. On an installation with many DCs waiting at status 4 or 5, this write phase grows linearly and holds the upgrade transaction open far longer than the work deserves. Writing the new statuses should take far fewer statements than there are DCs. Each DC must still end up with exactly the status it gets today, within the same single transaction.

The write phase is a plain loop. UpdateTable takes the dictionary of DC id to new status, prepares one command, and for each pair sets the Id parameter, sets the Status parameter and calls ExecuteNonQuery. Preparing the command saves repeated parsing, but it does nothing about the number of executions, which equals the number of entries in the dictionary.

That count is what hurts. Each execution is a separate call to the database, and each one happens inside the transaction that, as the header comment says, covers the whole job and commits at the end. The latency of every call therefore adds directly to the time the transaction stays open and to the time its locks on already updated rows are held. The statement itself is trivial, so I expect most of that time to go on the round trip rather than on the update.

The data has a shape that the loop ignores. There are many ids but very few target values: the header says a DC id maps to 6, 7 or 1. Any two DCs with the same target differ only in the id, so they can share a statement. That makes the natural unit of writing "this status for these ids" instead of "this id gets this status".

So I turn the dictionary around into lists of ids keyed by status, and change the statement from a single id comparison to an in-list. UpdateTable then sets Status once per group and walks the group in steps of UpdateBatchSize, executing once per step. The mapping produced by GetDCsWithNewStatuses stays the input, and its keys are unique, so an id lands in exactly one list and is written with exactly one status.

I considered grouping while the rows are being parsed and dropping the dictionary altogether. That is tempting but wrong here. The select can return the same DC more than once, and it is the dictionary that probably lets a later row replace an earlier one. Lists filled directly could hold one id under two statuses, and the outcome would then depend on which group is written first. Grouping after the dictionary is complete avoids that question at the price of one cheap pass in memory.

Another option is to push everything into one statement per status with no upper bound. Every id is a parameter, though, and database servers limit how many parameters a command may carry, so a large installation would fail where today it is merely slow. Splicing ids into the text as literals would dodge the limit but lose the prepared, typed parameters the code relies on now. A fixed batch of 100 ids, 101 parameters with the status, stays modest and already removes nearly all the calls.

A fixed size raises the question of the last, incomplete batch in each group. I could build a second command sized to the remainder, but there are up to three groups, so that could mean three more command texts and three more prepares. Instead I keep a single command and fill the unused slots by repeating the last id of the group. An in-list is a membership test, so a repeated value matches the same row once and changes nothing else.

Take a concrete case: 250 DCs, of which 180 become 6, 45 become 7 and 25 become 1. Today the loop runs ExecuteNonQuery 250 times. With the batches, the group for 6 takes two executions, starting at 0 and at 100, and the other two groups take one each, so four in total. All 250 rows receive the same values as before.

A small case shows the padding. Three DCs A, B and C, all going to 6, cost three executions today, each with its own Id value. Afterwards there is one execution in which Id0 is A, Id1 is B, and Id2 through Id99 are all C. The smallest installations gain little, but they do not get more executions than they have now, because every batch carries at least one distinct id.

The boundaries follow from the loop condition and the Math.Min in SetBatchIds. A group of exactly 100 gives one batch with no padding, since the next start, 100, is not below the count. A group of 101 gives a second batch whose start is 100 and whose slots all hold the last id. An empty group cannot occur, because a list is only created when there is an id to put in it, so ids.Count - 1 is never negative. With no DCs at all, the command is still created and prepared as it is today and nothing is executed.

The parameter names need care. The existing code passes names without the at sign to CreateDataParameter and SetParamValue and puts the sign only in the SQL text, so I follow the same convention. GetIdParamName is the one place that forms a name from paramId and an index, and the SQL text, the command setup and the value setting all go through it, so they cannot drift apart. I am assuming SetParamValue finds a parameter by its exact name, which is probably so given how it is called, but it is worth checking that Id1 and Id10 are not confused.

A few things around the update deserve attention. The select is untouched, and the reader is still finished before the first write, because the dictionary is complete before the grouping starts. If a statement fails, the exception leaves UpdateTable as it does now, ahead of the commit the header describes. What does differ is the order in which rows are written, and the fact that a statement-level trigger on DCs, should an installation have one, would see up to 100 rows at once; that still has to be checked. Two comments also stop being true, the header's account of UpdateTable and the one on the placeholders, so both have to be reworded, as does the summary on CreateUpdateCommand.

Nothing changes for callers. The update selector constructs this class with the SQL service and hands it to AddUpdates, and neither the constructor nor the versions it declares are involved. All the new members are private, and UpdateTable keeps its signatures.

A test should pin the outcome first: a mixture of DCs going to 6, 7 and 1, with at least one group above 100, ends with every row at its expected status and with DCs outside the selection left alone. Groups of 1, 100 and 101 cover the padding and the step boundary. A DC that appears twice in the select should keep the status from its last row. Finally, with a counting command behind the database service, the number of executions for the 250 DC case should be four, which protects the actual purpose of the change.

@@ -1,14 +1,16 @@
 /*
  * Recomputes the status of PFRReportDC rows currently at status 4 or 5 from their latest PFR
  * protocol document. GetData streams one DBData per selected row, GetDCsWithNewStatuses parses
- * each protocol and maps the DC id to 6, 7 or 1, and UpdateTable writes each mapping with a
- * prepared update. All of this runs in one transaction that commits at the end. GetData is an
+ * each protocol and maps the DC id to 6, 7 or 1, GroupByStatus gathers the ids that share a new
+ * status, and UpdateTable writes each group in batches with a single prepared update. All of
+ * this runs in one transaction that commits at the end. GetData is an
  * iterator, so its reader stays open while the dictionary is built and is disposed once
  * enumeration finishes, before any update runs.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Linq;
 using TelnoVik.GARLENOR.LandaNex.Tools.DbService;
 using TelnoVik.GARLENOR.LandaNex.Updater.Updates.Tools.PfrProtocolParser;
 
@@ -41,11 +43,18 @@
 AND dc.DCType = 'PFRReportDC'";
 
         /// <summary>
-        /// UpdateTable fills both placeholders with the parameter names below.
-        /// </summary>
-        private const string DataUpdateSQL = "update DCs set Status = @{0} where Id = @{1}";
+        /// BuildUpdateSQL fills the first placeholder with the status parameter name and the second
+        /// with the id parameters of one batch, which are named paramId plus their index.
+        /// </summary>
+        private const string DataUpdateSQL = "update DCs set Status = @{0} where Id in ({1})";
         private const string paramId = "Id";
         private const string paramDCStatus = "Status";
+
+        /// <summary>
+        /// The number of DC ids one update statement covers. Every id is a parameter, so the size
+        /// is kept well below the number of parameters a database accepts per command.
+        /// </summary>
+        private const int UpdateBatchSize = 100;
 
         /// <summary>
         /// These are the target statuses. Send is used whenever no protocol is parsed.
@@ -102,7 +111,7 @@
         private void UpdateTable(IDbTransaction dbTransaction, IDbService dbService)
         {
             var dataCollection = GetData(DataSelectSQL, dbTransaction, dbService);
-            UpdateTable(string.Format(DataUpdateSQL, paramDCStatus, paramId), dbTransaction, dbService, dataCollection);
+            UpdateTable(BuildUpdateSQL(), dbTransaction, dbService, dataCollection);
         }
 
         private void UpdateTable(string updateSQL, IDbTransaction dbTransaction, IDbService dbService, IEnumerable<DBData> dataCollection)
@@ -111,13 +120,40 @@
 
             using (var command = CreateUpdateCommand(updateSQL, dbTransaction, dbService))
             {
-                foreach (var pair in DCsWithNewStatuses)
-                {
-                    DbCommandHelper.SetParamValue(command, paramId, pair.Key, SqlDbType.UniqueIdentifier);
-                    DbCommandHelper.SetParamValue(command, paramDCStatus, pair.Value, SqlDbType.Int);
-                    command.ExecuteNonQuery();
-                }
-            }
+                foreach (var group in GroupByStatus(DCsWithNewStatuses))
+                {
+                    DbCommandHelper.SetParamValue(command, paramDCStatus, group.Key, SqlDbType.Int);
+                    for (var start = 0; start < group.Value.Count; start += UpdateBatchSize)
+                    {
+                        SetBatchIds(command, group.Value, start);
+                        command.ExecuteNonQuery();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills all id parameters with the ids from start on. When fewer than UpdateBatchSize ids
+        /// are left, the last id is repeated, which does not affect the rows the update matches.
+        /// </summary>
+        private static void SetBatchIds(IDbCommand command, List<Guid> ids, int start)
+        {
+            for (var index = 0; index < UpdateBatchSize; index++)
+            {
+                var id = ids[Math.Min(start + index, ids.Count - 1)];
+                DbCommandHelper.SetParamValue(command, GetIdParamName(index), id, SqlDbType.UniqueIdentifier);
+            }
+        }
+
+        private static string BuildUpdateSQL()
+        {
+            var idParams = Enumerable.Range(0, UpdateBatchSize).Select(index => "@" + GetIdParamName(index)).ToArray();
+            return string.Format(DataUpdateSQL, paramDCStatus, string.Join(", ", idParams));
+        }
+
+        private static string GetIdParamName(int index)
+        {
+            return paramId + index;
         }
 
         /// <summary>
@@ -145,13 +181,36 @@
         }
 
         /// <summary>
-        /// Creates the command with empty Id and Status parameters and prepares it. UpdateTable
-        /// sets the values for each DC.
+        /// Turns the mapping around, so that DCs with the same new status can share an update. It
+        /// works on the finished mapping, where each DC id has exactly one status.
+        /// </summary>
+        private static Dictionary<int, List<Guid>> GroupByStatus(Dictionary<Guid, int> newStatuses)
+        {
+            var result = new Dictionary<int, List<Guid>>();
+            foreach (var pair in newStatuses)
+            {
+                List<Guid> ids;
+                if (!result.TryGetValue(pair.Value, out ids))
+                {
+                    ids = new List<Guid>();
+                    result[pair.Value] = ids;
+                }
+                ids.Add(pair.Key);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the command with UpdateBatchSize empty id parameters and an empty Status
+        /// parameter and prepares it. UpdateTable sets the status for each group and SetBatchIds
+        /// sets the ids for each batch.
         /// </summary>
         private IDbCommand CreateUpdateCommand(string sql, IDbTransaction dbTransaction, IDbService dbService)
         {
             var command = DbCommandHelper.CreateCommand(sql, dbTransaction, dbService);
-            command.Parameters.Add(DbCommandHelper.CreateDataParameter(paramId, SqlDbType.UniqueIdentifier, dbService));
+            for (var index = 0; index < UpdateBatchSize; index++)
+                command.Parameters.Add(DbCommandHelper.CreateDataParameter(GetIdParamName(index), SqlDbType.UniqueIdentifier, dbService));
             command.Parameters.Add(DbCommandHelper.CreateDataParameter(paramDCStatus, SqlDbType.Int, dbService));
             command.Prepare();
 
